There is no way to get rid of a stored GameSparks account. The account can be loaded from player preferences and saved back. It cannot be removed or reset. Setting `Registered` to false and saving does not stick. The stored user id is left as it was, so the next load reports the account as registered again.

Add a supported way to check whether an account is stored for the current environment, and to forget it on disk and in memory. After that, a reload must show an empty, unregistered account. Accounts of other environments are left alone.

The account class does three things with player preferences. `LoadFromPlayerPrefs` reads the device id, user name and user id from keys built by `GetPlayerPrefsKey`. `SaveToPlayerPrefs` writes those three strings back and calls `PlayerPrefs.Save()`. `GetFromPlayerPrefs` wraps the load in a fresh instance. The two flags are not stored at all. `Authenticated` only lives in memory. `Registered` is set to true during load when the stored user id is non-empty. Nothing in the class ever sets it back to false.

That gap matters in the game code. A caller sets `Account.Registered = false` and then calls `Account.SaveToPlayerPrefs()`, presumably to drop back to an unregistered state. The save only writes the three strings. If `UserID` still holds a value at that moment, the user id key keeps it. Take a stored user id "abc" under a prefix "P". The key "P_GG_GSUserID" holds "abc". The next `GetFromPlayerPrefs` reads "abc" and sets `Registered` to true again. The caller's intent is lost without any sign of it. The class offers nothing that actually deletes the stored values, so there is no clean way to say "forget this player" for a reset, a sign-out or a corrupted registration.

So the feature is removal, plus a way to ask whether there is anything to remove. I want four pieces. The first is a static check for whether an account with a user id is stored under the current prefix. The second is a static delete of every account key under the current prefix. The third is an instance reset that empties the fields and clears both flags. The fourth is a convenience that does the delete and then the reset. The static pieces need no instance, because the stored data belongs to the environment and not to any object. The instance reset is kept apart from the disk work so a caller can drop in-memory state without touching preferences.

To delete the keys I need one list of the account's key names. Today the three constants are used by hand in both load and save. I add a private static readonly array holding `PREFS_KEY_DEVICE_ID`, `PREFS_KEY_USERNAME` and `PREFS_KEY_USER_ID`, and loop over it with `PlayerPrefs.DeleteKey(GetPlayerPrefsKey(key))`. I deliberately leave load and save as they are, with their explicit lines. Rewriting them around the array is not needed for this feature. A future key added to save then has one more obvious place to be listed, and the array's comment says what it is for. The delete ends with `PlayerPrefs.Save()` for the same reason the existing save does. A removed account should not come back after a crash or kill.

The existence check reads the user id key with an empty default and tests its length. It does not use `PlayerPrefs.HasKey`. That keeps it consistent with what load considers registered. `SaveToPlayerPrefs` writes an empty user id just as happily as a real one. A key that exists but holds an empty string must count as "no account", exactly as load treats it.

`LoadFromPlayerPrefs` needs one behavioural change to make removal reliable. Today it only ever sets `Registered` to true. Consider an existing instance that is registered, then another part of the program calls the static delete, and then this instance reloads. The strings come back empty, but `Registered` stays true from before. I change the line to `Registered = UserID.Length > 0`, so the flag follows the stored user id both ways. For every caller that goes through `GetFromPlayerPrefs`, nothing changes. A new instance starts with `Registered` false, so a non-empty user id still gives true and an empty one still gives false. `Authenticated` remains untouched by loading, as the comment already says. That flag describes a session, not stored data. The comment above that line has to be reworded, because "set only from a non-empty stored user id" no longer describes a one-way assignment.

For the instance reset, I clear `UserID`, `UserName` and `DeviceID` to `string.Empty`, the same values the field initialisers use, and set both flags to false. It does not touch preferences. The combined method calls the static delete first and then the reset. If the delete throws, the in-memory account is not wiped while the disk still holds it. After it returns, the instance and the disk agree on an empty account. Since the game branches on `!Account.Registered` to decide whether to register, a forgotten account probably leads straight into a fresh registration on the next pass. That is the intended outcome.

The cached prefix deserves a thought. `PlayerPrefsKeyPrefix` is built once from the environment key, the API key and the live or sandbox flag, and is not rebuilt. The delete goes through `GetPlayerPrefsKey`, so it only ever reaches the keys under whatever prefix was built first in the session. That is the same set load and save use, which is what I want. Data of another environment or build is never touched. I extend the comment on the property so nobody expects the delete to sweep every environment. Unity's player preferences cannot enumerate keys, so a wildcard delete is not possible anyway.

I also mend the documentation on the fields and the save. `Registered` now says it follows the stored user id on load and is cleared by the reset. `Authenticated` says it is never stored and is cleared by the reset. The save's summary notes that neither flag is written. That is exactly the trap a caller falls into today when it flips `Registered` and saves. These comment changes serve the same purpose: they point callers at the supported removal.

Consider another approach suggested by the existing caller. I could make `SaveToPlayerPrefs` delete the keys whenever `Registered` is false. That would silently change what save does for every caller, and it would tie disk contents to a flag the class never stores. It also changes behaviour at call sites that may set `Registered` false for reasons other than forgetting. An explicit removal call leaves save exactly as it is: same keys, same values, same immediate write.

There are some edge cases. Deleting when nothing is stored is harmless, because `DeleteKey` on a missing key does nothing, and the save still runs. Calling the reset twice is idempotent. The existence check before any save returns false, because the default is empty. Since the instance reset also clears `DeviceID`, the next registration will need to fill it again. That is expected, because the stored device id is gone too.

A second example shows the load change. An instance loaded with user id "abc" has `Registered` true. After the static delete, the key "P_GG_GSUserID" no longer exists. Reloading that same instance today leaves `UserID` as "" but `Registered` true. With the new line, `Registered` becomes false. The existence check also moves from true to false across the delete.

Tests should pin down a few things. After saving an account with user id "abc", the existence check is true. After the combined forget, it is false and `GetFromPlayerPrefs` returns an instance with empty strings and `Registered` false. Reloading a previously registered instance after the static delete clears `Registered`. `Authenticated` survives a reload but not the reset. Saving with an empty user id makes the existence check false. A save, forget and save round trip writes the keys again under the same prefix.

No stored format changes. The keys, the prefix scheme and the values written by save stay exactly as they are. Existing saved accounts load the same way, and nothing the server relies on is affected.

@@ -8,12 +8,14 @@
     public class GameSparksAccount
     {
         /// <summary>
-        /// True if a successfull registration has been completed.
+        /// True if a successfull registration has been completed. Follows the stored user id on
+        /// load and is cleared by Clear and Forget.
         /// </summary>
         public bool Registered = false;
 
         /// <summary>
-        /// True if a successful authentication has been completed.
+        /// True if a successful authentication has been completed. Never stored in player
+        /// preferences and cleared by Clear and Forget.
         /// </summary>
         public bool Authenticated = false;
 
@@ -33,6 +35,16 @@
         public const string PREFS_KEY_USER_ID = "GG_GSUserID";
 
         /// <summary>
+        /// Every player prefs key that belongs to an account, before the prefix is applied.
+        /// </summary>
+        static readonly string[] _accountPrefsKeys = new string[]
+        {
+            PREFS_KEY_DEVICE_ID,
+            PREFS_KEY_USERNAME,
+            PREFS_KEY_USER_ID
+        };
+
+        /// <summary>
         /// Key for player prefs.
         /// </summary>
         static string _playerPrefsKeyPrefix = string.Empty;
@@ -43,7 +55,8 @@
         public static string PlayerPrefsKeyPrefix
         {
             // Built once and cached. A change to the environment or API key later in the session
-            // is not picked up.
+            // is not picked up. Deleting an account therefore only reaches keys under the prefix
+            // built first.
             get
             {
                 if(_playerPrefsKeyPrefix == null || _playerPrefsKeyPrefix.Length < 1)
@@ -85,6 +98,32 @@
         }
 
         /// <summary>
+        /// Returns true if an account with a user id is stored in player preferences for the
+        /// current environment and build.
+        /// </summary>
+        public static bool HasStoredAccount()
+        {
+            string userID = PlayerPrefs.GetString(GetPlayerPrefsKey(PREFS_KEY_USER_ID), string.Empty);
+
+            return userID.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes every stored account value for the current environment and build from player
+        /// preferences. Accounts stored under other prefixes are left untouched.
+        /// </summary>
+        public static void DeleteFromPlayerPrefs()
+        {
+            foreach (string key in _accountPrefsKeys)
+            {
+                PlayerPrefs.DeleteKey(GetPlayerPrefsKey(key));
+            }
+
+            // Writes to disk at once, so a removed account does not come back after a crash or kill.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// User ID of the account.
         /// </summary>
         public string UserID = string.Empty;
@@ -108,16 +147,14 @@
             UserName = PlayerPrefs.GetString(GetPlayerPrefsKey(PREFS_KEY_USERNAME), string.Empty);
             UserID = PlayerPrefs.GetString(GetPlayerPrefsKey(PREFS_KEY_USER_ID), string.Empty);
 
-            // Registered is set only from a non-empty stored user id. Authenticated is never set
-            // by loading.
-            if (UserID.Length > 0)
-            {
-                Registered = true;
-            }
+            // Registered follows the stored user id, so reloading after the account was removed
+            // clears it again. Authenticated is never set by loading.
+            Registered = UserID.Length > 0;
         }
         
         /// <summary>
         /// Sets relevant player preferences based on the internal variables in this class.
+        /// Registered and Authenticated are not stored; use Forget to remove the account.
         /// </summary>
         public void SaveToPlayerPrefs()
         {
@@ -127,6 +164,29 @@
 
             // Writes to disk at once, so the account survives a crash or kill.
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Resets this instance to an empty, unregistered and unauthenticated account. Player
+        /// preferences are not changed.
+        /// </summary>
+        public void Clear()
+        {
+            UserID = string.Empty;
+            UserName = string.Empty;
+            DeviceID = string.Empty;
+            Registered = false;
+            Authenticated = false;
+        }
+
+        /// <summary>
+        /// Removes the stored account for the current environment and build and resets this
+        /// instance, so it is treated as unregistered from now on.
+        /// </summary>
+        public void Forget()
+        {
+            DeleteFromPlayerPrefs();
+            Clear();
         }
         
         /// <summary>
